When a dynamic font cannot supply a character of the text it is given, that character is dropped without a trace, and whoever sees the gap on screen has nothing to go on. We want a console warning that names the font, the size and style, and the characters concerned. It must not flood the console when the same text is laid out repeatedly, and layout results must stay the same.

The loop in UpdateDynamicFont joins two questions in one condition: whether the character is already in _chars, and whether dynamicFont.GetCharacterInfo finds it at this size and style. If either answer is unfavourable, the body is skipped. A repeated letter and a letter the font cannot deliver therefore look identical, although the first is routine and the second means something will be missing from the rendered text. The text component passes its text plus a trailing space character here and later asks for characters through GetFontChar, so the loss only surfaces there, away from its cause.

I separate the two questions. A character already mapped moves on to the next one, a found glyph is handled exactly as before, and only a failed lookup reaches the new branch. Warning from GetFontChar instead would be possible, but a lookup there does not know the requested size and style, and it probably runs once per character on every layout. The loop has the size, the style and the whole text at hand, so one message can cover everything that failed in a call.

Repetition is the main risk, since the method runs again whenever text is refreshed. I keep a set of characters already reported on the font instance and mention each only once. The cost is that a character which fails at one size and later at another is reported for the first size only; I accept that, because the warning exists to point at a font and a character, not to count failures. Control characters are left out: a line break has no glyph to draw, and warning about it would make every multi-line text look faulty. The message says that no glyph was returned, not that the font lacks one, because a lookup could also fail for another reason, such as a font texture with no room left.

Take the text "A☃A" with a font that supplies A with a top of 0.3 but no snowman. Today _chars ends up with one entry, highestTop is 0.3 and nothing is logged. Afterwards the map and the top are the same, and one warning lists U+2603. Passing the same text again logs nothing. For "A\nB", with both letters available, there is no warning either time. I print code values instead of the characters themselves, since an unsupported character may not be readable in the console; one outside the basic plane appears as its two surrogate values, because the loop walks single chars.

A test should pin down that a missing character gives exactly one warning across two identical calls, that several missing characters in one text share a single message, that a line break gives none, and that Chars holds the same entries as before. The warning passes dynamicFont as its context object, so selecting it in the editor should lead to the font asset.

@@ -28,6 +28,8 @@
     private Material _material;
     private bool _isLocalized = false;
     private FontType _fontType;
+    // Characters already warned about, so that refreshing the same text does not repeat the warning.
+    private HashSet<char> _reportedMissingChars = new HashSet<char>();
 
     public enum FontType
     {
@@ -152,18 +154,36 @@
             // This collects the highest p0.y; all glyphs are then shifted down by it so the tallest
             // top sits at zero.
             float highestTop = float.MinValue;
+            string missingChars = string.Empty;
             for(int i = 0; i < text.Length; i++)
             {
                 char character = text[i];
+                if (_chars.ContainsKey(character))
+                {
+                    continue;
+                }
+
                 CharacterInfo charInfo;
-                if ((_chars.ContainsKey(character) == false) &&
-                    (dynamicFont.GetCharacterInfo(character, out charInfo, size, style)))
+                if (dynamicFont.GetCharacterInfo(character, out charInfo, size, style))
                 {
                     F2UFontChar fontChar = new F2UFontChar(charInfo);
                     _chars.Add(character, fontChar);
                     chars.Add(fontChar);
                     highestTop = Mathf.Max(highestTop, fontChar.p0.y);
                 }
+                else if ((char.IsControl(character) == false) && _reportedMissingChars.Add(character))
+                {
+                    // Control characters such as line breaks have no glyph to draw, so they are
+                    // not reported.
+                    missingChars += string.Format(" U+{0:X4}", (int)character);
+                }
+            }
+
+            if (missingChars.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "F2UFont: dynamic font '{0}' returned no glyph at size {1}, style {2} for:{3}",
+                    fontName, size, style, missingChars), dynamicFont);
             }
 
             // Example: tops of 0.1 and 0.3 give an offset of -0.3, which moves them to -0.2 and 0.
